In the scan results list, check boxes respond to the mouse, but pressing Space on selected rows does nothing that the form handles. Keyboard users have to go through the Check Selected and Uncheck Selected menu commands. Let Space switch the check state of all selected rows together, leaving them in one uniform state. Space combined with Ctrl or Shift should behave as it does today.

The list's event wiring attaches handlers for MouseDoubleClick and MouseClick, among others, but I see no keyboard event next to them. The menu handler beside the bulk routine calls ChangeCheckStateForSelectedItems with a fixed value, false for unchecking. So a bulk change exists, but the caller has to choose the direction, and no key press on the list leads there. A user who selects rows with the arrow keys must still open the menu to tick them.

Space is the usual key for a check box, so I give the list a KeyDown handler that picks the direction and passes it to ChangeCheckStateForSelectedItems. That routine is documented as applying one state through the unit of work, replacing the cache and refreshing the list. Reusing it means key presses follow the same route as the menu commands, with no second copy of that work. I could instead flip each row separately, but a mixed selection would then stay mixed, and the two menu commands already treat the selection as one block.

The rule is that any unchecked row makes the whole selection checked; only a fully checked selection is unchecked. Take three selected rows whose nodes hold true, false and true. Today Space reaches no handler of the form. With the new handler the loop stops at the second row, anyUnchecked becomes true and all three are checked. A second press finds no false, passes false and unchecks all three. The original mixture does not come back, which is the price of a uniform result. IsSelected can also lack a value, and such a row is shown as checked, so I compare with false explicitly: a single selected row without a value gets unchecked on the first press.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. Ctrl+Space gives Keys.Control | Keys.Space, which differs from Keys.Space, so the handler returns and the list keeps its own selection behaviour; Shift+Space works the same way. An empty selection also returns early, before currentAccumulator is touched, and leaves the key to the control. When the handler does act, it sets SuppressKeyPress, which also marks the event as handled, so the control should not act on the same press again. On Mono, where the control may tick rows by itself, that still has to be checked by hand.

A test should pin down the mixed selection becoming fully checked, the checked selection becoming unchecked, a node without a value counting as checked, and no change for Ctrl+Space or an empty selection. Holding Space down will probably keep toggling through key repeat, which I accept because each pass still ends in a uniform state. FrmSmartScanner creates this form with the accumulators and images, and since the constructor is untouched, that call needs no change.

@@ -197,6 +197,33 @@
 
         private void mniUncheckSelected_Click(object sender, EventArgs e) {
             ChangeCheckStateForSelectedItems(false);
+        }
+
+        /// <summary>
+        /// Space is the keyboard counterpart of Check Selected and Uncheck Selected: it checks the
+        /// whole selection when any selected row is unchecked, and unchecks it only when all of
+        /// them are checked. With nothing selected the key keeps its default handling.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space still reach the list,
+            // which uses them to change the selection.
+            if (e.KeyData != Keys.Space || listView.SelectedIndices.Count == 0)
+                return;
+
+            bool anyUnchecked = false;
+            foreach (int selectedIndex in listView.SelectedIndices) {
+                // A node without a value is shown as checked, so only an explicit false counts as
+                // unchecked.
+                if (currentAccumulator.Get(selectedIndex).IsSelected == false) {
+                    anyUnchecked = true;
+                    break;
+                }
+            }
+
+            ChangeCheckStateForSelectedItems(anyUnchecked);
+
+            // Also marks the event as handled, so the control does not act on the same key press.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -738,6 +765,7 @@
             listView.DrawColumnHeader += listView_DrawColumnHeader;
             listView.SortDirectionChange += listView_SortDirectionChange;
             listView.MouseClick += listView_MouseClick;
+            listView.KeyDown += listView_KeyDown;
             listView.DrawItem += listView_DrawItem;
             listView.VirtualItemsSelectionRangeChanged += listView_VirtualItemsSelectionRangeChanged;
             listView.RetrieveVirtualItem += listView_RetrieveVirtualItem;
